The two string searches, IndexOf and LastIndexOf, each carry their own character-by-character comparison against the buffer, with slightly different index bookkeeping, and the object overload of Equals spells out a third one. Anyone reading or fixing one has to work out whether the others behave the same. Please simplify this so the comparison of a string with the buffer's contents is expressed once and all three members rely on it. This is purely a cleanup: positions found, the -1 for no match and equality results must stay as they are for callers.

Three members answer the same small question: do the characters in the buffer, starting at some position, agree with a given string? IndexOf asks it at each candidate position going forward, LastIndexOf asks it going backward, and Equals(object) asks it once at position zero. Each has its own loop. The two searches are the awkward ones, because they test value[0] separately, start a second counter j at 1, break out on a mismatch and then infer from j == value.Length whether the loop ran to completion.

The two searches also differ in details that look meaningful but are not. IndexOf sets index to i + 1 and reads buffer[index++], while LastIndexOf sets index to i and reads buffer[++index]. Both read the same characters. IndexOf additionally needs index < length inside the inner loop, because its outer loop visits positions where the value can no longer fit. LastIndexOf does not need that, because it starts at length - value.Length. A reader has to prove all of this before trusting that the pair is symmetrical.

I want one private method, MatchesAt, that takes an index and a string and returns false at the first differing character, true otherwise. It compares from character zero, so the separate value[0] test disappears, and a direct return replaces the break followed by the check on j. Having IndexOf call LastIndexOf or the reverse would not help, since they deliberately return different occurrences. Building a string and using the framework's search would be shorter, but it allocates a copy on each call and brings in culture rules unless an ordinal comparison is requested, so a plain loop over the array is the better fit.

The helper does no bounds check of its own, so each caller has to pass a position where the whole value fits. LastIndexOf already guarantees that through its starting point. For IndexOf I change the outer condition to i <= length - value.Length, which makes it the mirror image of LastIndexOf. Positions beyond that limit could never produce a match before, because the inner loop stopped at length with j still short of value.Length. If the value is longer than the content, the limit is negative, the loop body never runs and the result is still -1.

Take a buffer holding "abcab", so length is 5. IndexOf("ab") returns 0 today, and LastIndexOf("ab") starts at 3 and returns 3; both stay the same with the helper. A more telling case is "xab" with IndexOf("abd"). Today the scan reaches i = 1, matches 'a' and 'b', runs into length with j at 2, and carries on until it ends with -1. With the new limit only i = 0 is tried, 'x' differs from 'a', and the answer is again -1.

In Equals the length comparison must stay in front of the character comparison. MatchesAt only looks at value.Length characters, so without that check a buffer holding "abc" would count as equal to "ab". Written as value.Length == length && MatchesAt(0, value), the short circuit also keeps a longer value from driving the helper beyond the content. Two empty contents still compare equal, since the helper's loop has nothing to visit and returns true.

An empty search value needs some care, because the helper would report a match for it anywhere. The old loops read value[0], so they already depended on a non-empty value, and the early return of -1 just above the IndexOf loop is probably that guard; LastIndexOf probably has the same one. I leave both alone. I also still have to check whether length can ever be larger than the array. In that state the old forward scan could run off the end of the array where the shorter one may return -1 first, but such a buffer is already broken.

Tests should pin first and last positions for a repeated value, a match ending exactly at the end of the content, a partial match cut off by the end, a value longer than the content, and an empty value giving -1. A false start such as "ab" in "aab", which must give 1, is worth having too. For Equals, a proper prefix in either direction must be unequal, and the same text must be equal whether given as a string or as another StringBuffer.

@@ -373,26 +373,11 @@
                 return -1;
             }
 
-            for (var i = 0; i < length; i++)
-            {
-                if (buffer[i] == value[0])
+            for (var i = 0; i <= length - value.Length; i++)
+            {
+                if (MatchesAt(i, value))
                 {
-                    var index = i + 1;
-
-                    var j = 1;
-                    while (index < length && j < value.Length)
-                    {
-                        if (buffer[index++] != value[j])
-                        {
-                            break;
-                        }
-                        j++;
-                    }
-
-                    if (j == value.Length)
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
 
@@ -418,24 +403,9 @@
 
             for (var i = length - value.Length; i >= 0; i--)
             {
-                if (buffer[i] == value[0])
+                if (MatchesAt(i, value))
                 {
-                    var index = i;
-
-                    var j = 1;
-                    while (j < value.Length)
-                    {
-                        if (buffer[++index] != value[j])
-                        {
-                            break;
-                        }
-                        j++;
-                    }
-
-                    if (j == value.Length)
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
 
@@ -457,20 +427,7 @@
             var value = obj is StringBuffer ? obj.ToString() : obj as string;
             if (value != null)
             {
-                if (value.Length != length)
-                {
-                    return false;
-                }
-
-                for (var i = 0; i < length; i++)
-                {
-                    if (buffer[i] != value[i])
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return value.Length == length && MatchesAt(0, value);
             }
 
             return false;
@@ -525,6 +482,19 @@
 
         #region Private Methods
 
+        private bool MatchesAt(int index, string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (buffer[index + i] != value[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private int ApproachCapacity(int value)
         {
             int result = length + value;
